The vertical adjustment settings spell out the set of models three separate times: once for the choices offered in the grid, once when the stored code is turned into text, and once when the chosen text is turned back into a code. If these fall out of step, a model can be offered in the grid and then silently stored as None when picked. Please make one place define which models exist, with their codes, texts and order, and have all three uses follow it. Choices, their order, texts, codes and the fallback to None must stay as they are.

The knowledge I care about here is small: five algorithm codes, each with one resource text, in a fixed order. At present it is written out three times. InitializeStringConverter adds the five texts to VerticalAdjStringConverter.Values, the getter of FittingAlgorithmStr runs a chain of comparisons from code to text, and the setter runs a second chain from text to code. Nothing connects the three except that somebody typed them consistently.

They do agree today, so no current choice is broken. The weakness is in how they fail when they stop agreeing. The setter ends in an else branch that stores VerticalAdjModelCLR.VertAdjNone for any text it does not recognise. That is sensible for garbage or null, but it also means that a text offered by the converter list and forgotten in the setter is accepted without complaint and turned into None. The getter has the mirror problem: it starts from Resources.str_NoneFitting, so a code that is missing from its chain reads back as None although the field holds something else.

Picture a sixth model whose text goes into the converter list only. The user picks it, the setter finds no match in its four comparisons, the field becomes VertAdjNone and the grid snaps back to the None text. Nothing throws and nothing hints at the reason. With a vertical adjustment, a silently dropped model is a bad outcome, because the heights computed later are probably just uncorrected rather than obviously wrong.

So I want the pairs of code and text to exist once, with all three users reading them. A private static method, GetModelChoices, returns an array of KeyValuePair with the code as key and the text as value, one line per model, in the order None, Fixed, Plane, Curve, TGO. That is the order in which the converter list is filled today, so the drop-down keeps its sequence. The only new import is System.Collections.Generic.

I choose a method rather than a static readonly array on purpose. The texts come from Resources, whose properties normally look the string up for the current UI culture on each access. The present getter and setter read them at the moment of the call. An array initialised once with the type would freeze whatever language was active at that point, and a later switch of language would leave the getter returning old texts. Building the array on every call keeps the timing of the lookup as it is now.

The code itself suggests another route: let the getter and setter use VerticalAdjStringConverter.Values, since that list already exists. I reject it for two reasons. It holds texts only, so the codes would have to be matched by position, which is another hidden agreement. It is also reached through the type name and cleared and refilled by InitializeStringConverter, so it is shared mutable state. Translating a field through a list that other code can empty is more fragile than what we have.

Two parallel arrays, one of codes and one of texts, would be slightly shorter, but they bring back the same problem in miniature, since an entry inserted in one and not in the other shifts every later model. Keeping code and text on the same line makes that mistake impossible to write. A small dedicated class would also work, but a pair of short and string does not need one.

The getter then walks the choices, returns the value whose key equals fittingAlgorithm, and otherwise returns Resources.str_NoneFitting. Take a field holding VerticalAdjModelCLR.VertAdjCurve. Under the present chain, the comparisons with Fixed and Plane fail, the one with Curve succeeds and the result is Resources.str_VertAdjCurve. Under the new loop, the entries for None, Fixed and Plane are passed over and the fourth returns the same Resources.str_VertAdjCurve. A field holding a value that matches none of the five codes gives the None text in both versions.

The setter goes the other way. It starts a local code at VertAdjNone, looks for the first choice whose value equals the assigned text, takes its key and stops. Assigning Resources.str_VertAdjTGO stores VertAdjTGO today through the fourth comparison, and stores VertAdjTGO through the fifth entry afterwards. Assigning null or a text such as "abc" that is no model's text ends in the else branch today, and afterwards leaves the local at its initial value, so both store VertAdjNone. The comparison stays the plain string equality operator, so case and whitespace matter exactly as before.

I use a local instead of writing the field inside the loop so that the field is assigned once, with the final value. The call to UpdateVertAdjModel stays right behind that assignment and still runs every time, also when the same choice is set again. There is no early return in the setter for the same reason: leaving the accessor from inside the loop would skip the visibility update and the grid would show the fields of the previous model.

One corner deserves a plain statement. If a translation ever gave None the same text as one of the real models, the present setter would pick the real model, because None is its last resort, whereas the loop meets None first. With such a translation the drop-down would contain two identical lines and be unusable anyway, so I do not bend the order for it. Among the other four, the first match wins in the same sequence as now. It is still worth checking that the five texts differ in every language that is shipped.

The cost is negligible. Each read or write of FittingAlgorithmStr now builds an array of five pairs and looks up five strings, where the old code looked up only what it compared. This property is read when a grid repaints or a user makes a choice, so I see no reason to add a cache, which would bring the culture problem back.

Callers should notice nothing. InitializeStringConverter stays public with the same signature, FittingAlgorithmStr keeps its attributes and type, and CRSProperty goes on creating the object with the parameterless constructor and exposing it as VertAdjInfo. The class is used with serialisation in mind, so it matters that I add no instance field: the new member is a static method and the stored state keeps its shape. The numeric fields shown per model are a different piece of knowledge, decided in UpdateVertAdjModel, and I leave them there; the comment on the new method says that a new model needs attention in both spots.

A test should pin the agreement rather than the implementation. After constructing an instance, it should check that VerticalAdjStringConverter.Values holds the five texts in the order None, Fixed, Plane, Curve, TGO. Then, for each entry, it should assign the text to FittingAlgorithmStr, check that FittingAlgorithm equals the expected VerticalAdjModelCLR code and check that the text reads back unchanged. Two more cases complete it: null and an unknown text both give VertAdjNone, starting from an instance set to Curve so that a setter that does nothing would fail. A last one sets FittingAlgorithm to a code outside the five and expects the None text.

@@ -8,6 +8,7 @@
  * slope pair is also exposed in a PPM-converted form over the same fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Drawing.Design;
@@ -69,6 +70,24 @@
         /// </summary>
         private const String attrVertivalAdjustment = "VertivalAdjustment";
 
+        /// <summary>
+        /// The one list that pairs each algorithm code with its text, in the order in which the
+        /// grid offers them. It is built on every call, so the texts follow the resources as they
+        /// are at that moment. A new model needs its pair here and its fields in
+        /// UpdateVertAdjModel.
+        /// </summary>
+        private static KeyValuePair<short, string>[] GetModelChoices()
+        {
+            return new KeyValuePair<short, string>[]
+            {
+                new KeyValuePair<short, string>(VerticalAdjModelCLR.VertAdjNone,  Resources.str_NoneFitting),
+                new KeyValuePair<short, string>(VerticalAdjModelCLR.VertAdjFixed, Resources.str_VertAdjFixed),
+                new KeyValuePair<short, string>(VerticalAdjModelCLR.VertAdjPlane, Resources.str_VertAdjPlane),
+                new KeyValuePair<short, string>(VerticalAdjModelCLR.VertAdjCurve, Resources.str_VertAdjCurve),
+                new KeyValuePair<short, string>(VerticalAdjModelCLR.VertAdjTGO,   Resources.str_VertAdjTGO)
+            };
+        }
+
         
         /// <summary>
         /// Order matters: Initialize must set the None code before UpdateVertAdjModel runs, so that
@@ -112,18 +131,17 @@
 
         /// <summary>
         /// The converter list is reached through the type name, so it is shared by all instances.
-        /// Each new instance clears it and refills it in the same order: None, Fixed, Plane, Curve,
-        /// TGO. These are the same resource strings that the FittingAlgorithmStr getter returns and
-        /// its setter matches.
+        /// Each new instance clears it and refills it from GetModelChoices, in the order given
+        /// there. The FittingAlgorithmStr getter and setter use the same pairs, so every text
+        /// offered in the grid can be turned back into its code.
         /// </summary>
         public void InitializeStringConverter()
         {
             VerticalAdjStringConverter.Values.Clear();
-            VerticalAdjStringConverter.Values.Add(Resources.str_NoneFitting);
-            VerticalAdjStringConverter.Values.Add(Resources.str_VertAdjFixed);
-            VerticalAdjStringConverter.Values.Add(Resources.str_VertAdjPlane);
-            VerticalAdjStringConverter.Values.Add(Resources.str_VertAdjCurve);
-            VerticalAdjStringConverter.Values.Add(Resources.str_VertAdjTGO);
+            foreach (KeyValuePair<short, string> choice in GetModelChoices())
+            {
+                VerticalAdjStringConverter.Values.Add(choice.Value);
+            }
 
         }
 
@@ -221,54 +239,33 @@
         {
             get
             {
-                // Starts with the None text, so any code not listed below reads back as None.
-                String retVal = Resources.str_NoneFitting;
-                if (this.fittingAlgorithm == VerticalAdjModelCLR.VertAdjFixed)
+                foreach (KeyValuePair<short, string> choice in GetModelChoices())
                 {
-                    retVal = Resources.str_VertAdjFixed;
+                    if (choice.Key == this.fittingAlgorithm)
+                    {
+                        return choice.Value;
+                    }
                 }
-                else if (this.fittingAlgorithm == VerticalAdjModelCLR.VertAdjPlane)
+                // Any code that is not among the choices reads back as None.
+                return Resources.str_NoneFitting;
+                
+            }
+
+            set
+            { 
+
+                // This is an exact string comparison against the texts of the choices. Any other
+                // text, including null, leaves the code at None.
+                short code = VerticalAdjModelCLR.VertAdjNone;
+                foreach (KeyValuePair<short, string> choice in GetModelChoices())
                 {
-                    retVal = Resources.str_VertAdjPlane;
+                    if (choice.Value == value)
+                    {
+                        code = choice.Key;
+                        break;
+                    }
                 }
-                else if (this.fittingAlgorithm == VerticalAdjModelCLR.VertAdjCurve)
-                {
-                    retVal = Resources.str_VertAdjCurve;
-                }
-                else if (this.fittingAlgorithm == VerticalAdjModelCLR.VertAdjTGO)
-                {
-                    retVal = Resources.str_VertAdjTGO;
-                }
-                return retVal;
-                
-            }
-
-            set
-            { 
-
-                // This is an exact string comparison against the resource strings. Any other text,
-                // including null, falls through to None.
-                if (value == Resources.str_VertAdjFixed)
-                {
-                   this.fittingAlgorithm = VerticalAdjModelCLR.VertAdjFixed;
-                   
-                }
-                else if (value == Resources.str_VertAdjPlane)
-                {
-                    this.fittingAlgorithm = VerticalAdjModelCLR.VertAdjPlane;
-                }
-                else if (value == Resources.str_VertAdjCurve)
-                {
-                    this.fittingAlgorithm = VerticalAdjModelCLR.VertAdjCurve;
-                }
-                else if (value == Resources.str_VertAdjTGO)
-                {
-                    this.fittingAlgorithm = VerticalAdjModelCLR.VertAdjTGO;
-                }
-                else
-                {
-                    this.fittingAlgorithm = VerticalAdjModelCLR.VertAdjNone;
-                }
+                this.fittingAlgorithm = code;
                 // Runs after every assignment, even when the same choice is set again, so
                 // visibility always matches the stored code.
                 this.UpdateVertAdjModel();
